EnotherSign on a pulmonological examination should be true only when the _262144 sign is selected in DiseaseSigns. At present the test also comes out true when DiseaseSigns holds no value at all, so an examination without recorded signs looks as if that sign had been chosen. Such an examination should give false. Results for examinations with a DiseaseSigns value must stay as they are.

EnotherSign masks DiseaseSigns.Value with _DiseaseSigns._262144 and compares the result with 0 by means of !=. That is correct for every actual number, but not for a missing one. In C#, the & operator on a nullable int without a value gives null, and the lifted != operator treats null and 0 as different, so the expression is true. The summary above the property promises true only when bit 0x40000 is set, and an absent value has no bits set. The declaration of ChoiceField is the one thing I still have to check: its Value is probably a nullable int, because a choice can be left unanswered and because Initialize takes the trouble to store an explicit 0.

That explicit 0 also explains why the fault is easy to miss. A new examination is zeroed in Initialize, so EnotherSign correctly gives false for it. The case that matters is an examination whose DiseaseSigns is empty for another reason, probably one read from a row where the column is null, or one where the value has been cleared later.

I want to compare the masked result with the mask itself instead of with 0. Because _262144 is a single bit, the masked result is either 0 or 0x40000 for any real value, so the two comparisons agree there. For a missing value the lifted == operator gives false, which is the wanted answer. Replacing null with 0 before masking would also work, but the ?? operator compiles only if Value is nullable, whereas the comparison with the mask is valid for a plain int as well. Writing 0 into the field whenever it is empty would be worse: it would alter the object's data merely to answer a question, and it would erase the difference between an empty field and an explicit 0.

With DiseaseSigns at 0x40001, the mask leaves 0x40000, and both the present and the new comparison give true. With 0x1 the mask leaves 0, and both give false. With no value the mask leaves null: the present comparison with 0 gives true, while the new comparison with 0x40000 gives false. Only this last result changes, and any code that reads EnotherSign will notice it for such examinations.

The property keeps its name, its type and its lack of a setter, so callers compile as before. The registry form clones examinations and compares their CreatedPost and User, and none of that depends on this test. The summary of _DiseaseSigns speaks only of 0 as the empty selection, so it should also say how a missing value is read, and the summary of EnotherSign should name that case. A test should pin down four inputs: 0x40001 gives true, 0x1 gives false, 0 gives false, and an empty DiseaseSigns gives false. It should also confirm that reading the property leaves the empty field empty.

@@ -289,7 +289,9 @@
 	#endregion Методы
 	/// <summary>
 	/// Single-bit masks for DiseaseSigns, combined with OR. Each constant's name is its numeric
-	/// value. A Value of 0 means no sign is selected, which is what Initialize stores.
+	/// value. A Value of 0 means no sign is selected, which is what Initialize stores. A missing
+	/// Value also means that no sign is selected. Compare the masked result with the mask itself
+	/// and not with 0, because null != 0 is true in C#.
 	/// </summary>
 	public static class _DiseaseSigns
 	{
@@ -326,9 +328,17 @@
 	/// <summary>
 	/// True only when bit 0x40000 is set, whatever other bits are present. Example: DiseaseSigns
 	/// 0x40001 (_1 | _262144) gives true, 0x1 gives false, and a new examination, zeroed in
-	/// Initialize, gives false.
-	/// </summary>
-	public bool EnotherSign => (this.DiseaseSigns.Value & _DiseaseSigns._262144) != 0;
+	/// Initialize, gives false. An examination whose DiseaseSigns holds no value gives false too.
+	/// </summary>
+	public bool EnotherSign
+	{
+		get
+		{
+			// Masking a missing value gives null, and null never equals the mask, so the result is
+			// false. For a present value the mask leaves either 0 or the single bit itself.
+			return (this.DiseaseSigns.Value & _DiseaseSigns._262144) == _DiseaseSigns._262144;
+		}
+	}
 	#region Пути
 	
 	/// <summary> Путь PulmoExaminationID</summary>
